The product model constants on ServiceInformation are documented as being for comparison against ProductModel, but the class does nothing to help with that comparison. Every caller has to compare the strings itself. An exact comparison fails as soon as a device reports "scu2" or "SCU2 " instead of "SCU2". There is also no way to ask whether a service's model is one of the known ones, or which known spelling it corresponds to. Comparing and recognising product models should ignore case and surrounding white space. The stored ProductModel, equality, hashing and the serialized form must stay as they are.

ServiceInformation carries a ProductModel string that is set once in the constructor and serialized as a plain DataMember. Next to it sits a block of six public constants, PRODUCT_MODEL_MICS through PRODUCT_MODEL_XSTREAM. Their summary says they exist "for comparison against ProductModel". That is the whole support the class gives. There is no member that performs the comparison, no way to list the known models, and no way to map a reported string back to the constant it stands for.

The string comes from outside. The stub service builds instances from parts[2] of a split line, and real devices report whatever text their firmware sends. A caller writing ProductModel == PRODUCT_MODEL_SCU2 gets false for "scu2", for "SCU2 " and for " Scu2". I want the class to answer the question its constants invite, and to answer it the same way for every caller.

I add three things. The first is a static read-only list, KnownProductModels, holding the six constants in declaration order. The second is a static TryGetKnownProductModel(string, out string). It takes any text and, when that text matches a known model without regard to case or surrounding white space, gives back the constant's own spelling. The third is a set of instance members. IsProductModel(string) compares this service's ProductModel with a given model on the same terms. KnownProductModel returns the canonical spelling or null. IsKnownProductModel says whether there is one.

All matching goes through string.Equals with StringComparison.OrdinalIgnoreCase on trimmed values. I use ordinal rather than culture-aware comparison because these are identifiers, not words. The result must not depend on the machine's culture, for the same reason ToString already formats with InvariantCulture.

I deliberately do not normalise ProductModel in the constructor. Equals compares ProductModel with == and GetHashCode hashes the raw string, so canonicalising the stored value would change equality between existing instances. It would also change what goes over the wire, because ProductModel is a DataMember that deserialized peers and saved data may rely on. Today new ServiceInformation(..., "scu2 ", ...) stores "scu2 ", and it still will. Two entries that differ only in the case of ProductModel remain unequal, exactly as now. The new members only read ProductModel.

I also do not turn the model into an enum or an extra serialized field. That would alter the data contract and break every caller that passes a string today, such as the tests passing PRODUCT_MODEL_SCU2 and the client tests passing "SCU2". The instance members are plain computed properties and a method with no DataMember attribute. The data contract serializer ignores them, and the [Serializable] path only carries fields, so neither wire format changes.

KnownProductModels is exposed as IReadOnlyList<string> built with Array.AsReadOnly over an array literal that nothing else references. Callers can enumerate it but cannot replace entries; a cast to IList<string> and an assignment throws NotSupportedException. This needs System.Collections.Generic for the interface type, so the using block gains that import. Keeping the list right under the constants, with the constants themselves as its elements, means that a seventh model added later is one line away from the list, and the reviewer sees both together.

A few examples show the behaviour. With ProductModel "scu2 ", the present lines give false for ProductModel == PRODUCT_MODEL_SCU2. With the new members, IsProductModel(PRODUCT_MODEL_SCU2) is true, IsKnownProductModel is true and KnownProductModel is "SCU2". With ProductModel "x-act", TryGetKnownProductModel gives true and "X-Act". With "XMax2", it gives false and null, and IsKnownProductModel is false.

The edge cases need explicit answers. A null or blank ProductModel is not a known model. IsProductModel returns false when either side is null or white space only, so two services that both lack a model are not declared to have the same one. That differs from ==, where null == null is true, and I document it in the summary rather than leave it implicit. TryGetKnownProductModel always assigns its out parameter, null on failure, so callers can rely on it after a false return. Trim only strips the ends. Internal differences still count, so "X Act" does not match "X-Act" and "X-Act" matches only itself apart from case. I do not guess at looser aliases for these names.

IsProductModel accepts any string, not just a known one. Two services reporting the same unrecognised model, say "Prototype" and "prototype ", compare as equal under it. That is intended: the method answers "same model?", while KnownProductModel answers "which known model?".

Deserialized instances need no extra handling. The new members derive everything from ProductModel each time they are read, and nothing is cached in a field. OnDeserialized does not need to learn about them, and an instance received from an older peer behaves the same as one built locally.

Several comments need updating. The summary on the constants now mentions that the helpers compare against them loosely. The header comment of the file, which lists what the class offers, gains a sentence about product model matching. The ToString comment still says ProductModel is left out of the text, which remains true. The Equals comment about which fields are compared is also unaffected, because Equals is untouched.

Nothing a caller does today changes. The constructor signature, RebaseIfRequired, the constants' values, equality, hashing and ToString stay as they are. The new members are additions, so the tests that construct instances with PRODUCT_MODEL_SCU2 and compare them with Assert.Same or by value keep their current results.

The tests should pin down several things. KnownProductModels contains exactly the six constants in declaration order. TryGetKnownProductModel maps "scu2", " SCU2 " and "Scu2" to "SCU2", and "x-act" to "X-Act". It returns false with null for null, "", "   " and "XMax2". IsProductModel is true for "SCU2" versus "scu2 " and false when either side is null or blank. An instance built with "scu2" reports KnownProductModel "SCU2" while its ProductModel is still "scu2". Two instances differing only in the case of ProductModel are still unequal under Equals. Finally, a data contract round trip preserves ProductModel unchanged and still answers IsKnownProductModel the same way.

@@ -4,10 +4,13 @@
  * kept twice. The obsolete ServiceCategory is capped at OEMSynchronization, while
  * ServiceCategoryExt holds the full value in a NORVOLOREnum field. The constructor sets both, and
  * OnDeserialized copies the legacy value across when only it is set. Equality and hashing use the
- * same six fields, and RebaseIfRequired moves the address onto another base URI.
+ * same six fields, and RebaseIfRequired moves the address onto another base URI. Product model
+ * text can be compared, or matched to one of the known product model constants, without regard to
+ * case or surrounding white space, while the stored ProductModel keeps the text it was given.
  */
 using NORVOLOR.Mustang.Acquisition.CommonData.Saturn.Types.Enums;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
 using System.Runtime.Serialization;
@@ -22,7 +25,9 @@
     public class ServiceInformation
     {
         /// <summary>
-        /// Product model names as text, for comparison against ProductModel.
+        /// Product model names as text, for comparison against ProductModel. IsProductModel and
+        /// TryGetKnownProductModel compare against them without regard to case or surrounding
+        /// white space.
         /// </summary>
         public const string PRODUCT_MODEL_MICS = "Mics";
         public const string PRODUCT_MODEL_NORDLYS = "Nordlys";
@@ -30,6 +35,19 @@
         public const string PRODUCT_MODEL_XACT = "X-Act";
         public const string PRODUCT_MODEL_XMAX = "XMax";
         public const string PRODUCT_MODEL_XSTREAM = "XStream";
+
+        /// <summary>
+        /// Every product model constant above, in declaration order. The list cannot be modified.
+        /// </summary>
+        public static readonly IReadOnlyList<string> KnownProductModels = Array.AsReadOnly(new[]
+        {
+            PRODUCT_MODEL_MICS,
+            PRODUCT_MODEL_NORDLYS,
+            PRODUCT_MODEL_SCU2,
+            PRODUCT_MODEL_XACT,
+            PRODUCT_MODEL_XMAX,
+            PRODUCT_MODEL_XSTREAM,
+        });
 
         /// <summary>
         /// Backing store for ServiceCategoryExt, serialized under its own name so it travels
@@ -80,6 +98,32 @@
             return new ServiceInformation(original.DeviceId, original.ServiceCategoryExt, original.Contract, newUri, original.LegacyDeviceId, original.ProductModel, original.LocalConnection);
         }
 
+        /// <summary>
+        /// Looks up productModel among the known product models, ignoring case and surrounding
+        /// white space, and gives back the spelling of the matching constant. Returns false and
+        /// null when productModel is null, blank or not a known model.
+        /// </summary>
+        public static bool TryGetKnownProductModel(string productModel, out string knownProductModel)
+        {
+            knownProductModel = null;
+            if (string.IsNullOrWhiteSpace(productModel))
+            {
+                return false;
+            }
+
+            var trimmed = productModel.Trim();
+            foreach (var candidate in KnownProductModels)
+            {
+                if (string.Equals(candidate, trimmed, StringComparison.OrdinalIgnoreCase))
+                {
+                    knownProductModel = candidate;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         [DataMember]
         public string Contract { get; private set; }
 
@@ -91,6 +135,39 @@
 
         [DataMember]
         public string ProductModel { get; private set; }
+
+        /// <summary>
+        /// The known product model constant that ProductModel names, ignoring case and surrounding
+        /// white space, or null when it names none. Not serialized; it is derived from
+        /// ProductModel, which keeps the text it was given.
+        /// </summary>
+        public string KnownProductModel
+        {
+            get
+            {
+                return TryGetKnownProductModel(ProductModel, out var knownProductModel) ? knownProductModel : null;
+            }
+        }
+
+        /// <summary>
+        /// True when ProductModel names one of the known product models.
+        /// </summary>
+        public bool IsKnownProductModel => KnownProductModel != null;
+
+        /// <summary>
+        /// Compares ProductModel with productModel, ignoring case and surrounding white space, so
+        /// that a device reporting "scu2 " still matches PRODUCT_MODEL_SCU2. A null or blank value
+        /// on either side never matches.
+        /// </summary>
+        public bool IsProductModel(string productModel)
+        {
+            if (string.IsNullOrWhiteSpace(ProductModel) || string.IsNullOrWhiteSpace(productModel))
+            {
+                return false;
+            }
+
+            return string.Equals(ProductModel.Trim(), productModel.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
 
         [DataMember]
         public bool LocalConnection { get; private set; }
